Deleting a profile from the profiles menu is fragile. After the player confirms, the menu becomes usable again right away, but the delete only runs once the pending save finishes. At that point it deletes whatever slot is selected then, so a quick click on another slot can wipe the wrong profile while the high scores of the confirmed one are already gone. The display data is also saved before the name is cleared, and a second player assigned to the deleted profile keeps pointing at an empty slot. Deleting should act on exactly the confirmed profile and leave no stale references.

Today the delete flow has three steps. In Update, the minus button on the profiles menu, with the last save complete and a valid slot under the cursor, calls SetInteractive( false ) and opens the "Delete this save?" dialog. OnYesButton then removes pSlotIdx from all MAX_HIGH_SCORE_LISTS score lists, sets mCheckSaveData, calls SetInteractive( true ) and closes the dialog. Later, Update sees mCheckSaveData together with WiiManager.pLastSaveComplete and calls DeleteProfile, which reads pSlotIdx again to decide what to wipe.

The weak point is the gap between the second and third steps. The menu is interactive again as soon as Yes is pressed, and the profile only goes away once the save system reports that the last save is complete. pSlotIdx is a static persisted value that changes whenever a slot is resolved from an item name. The minus branch shows GetSlotIndex() being checked before pSlotIdx is used, so resolving a slot probably writes it, and a click on another slot probably goes through the same path. Here is an example with the current lines: the player confirms deleting slot 2 and, before the save finishes, clicks SaveSlot4. The score lists lose profile 2, pSlotIdx becomes 4, and DeleteProfile then resets player one's data for slot 4, saves it empty and clears slot 4's name and snapshot. Profile 4 is destroyed and profile 2 survives without its scores.

Nothing prevents this today. The B button path even calls ProcessClicked directly while the dialog is open, so going back in the middle of a confirmation is possible too.

DeleteProfile has further problems. It calls ProfileDisplayData.Save() before SetDisplayName( pSlotIdx - 1, null ) and SetAvatarDataAtIdx. The stored display data is therefore probably written while it still lists the deleted name, and it stays that way until some later save happens. It also sets mPlayerSlotIds[ 0 ] to -1, because player one's PlayerData is borrowed to write the empty profile. It never looks at player two. When the profile was picked as the second player in the players menu, mPlayerSlotIds[ 1 ] still holds the deleted slot. The pause menu restores each player's mProfileID from mPlayerSlotIds, so player two would come back attached to a slot that no longer exists.

My plan is to make the delete an explicit small state machine owned by this menu. A private enum with NONE, CONFIRMING and WAITING_FOR_SAVE replaces the bare mCheckSaveData flag, and an mDeleteSlot field holds the slot that was confirmed. The minus button calls BeginDelete( pSlotIdx ). It records the slot at the moment the dialog opens, moves to CONFIRMING, and disables interaction and shows the same dialog text as before. From then on, the slot to delete no longer depends on pSlotIdx.

OnYesButton closes the dialog and moves to WAITING_FOR_SAVE, and the menu stays non-interactive. When Update sees WAITING_FOR_SAVE with pLastSaveComplete, it calls DeleteProfile( mDeleteSlot ) and then FinishDelete. FinishDelete clears the state and gives interaction back. OnNoButton becomes CancelDelete, which resets the state, re-enables interaction and closes the dialog in the same order the old code used. While any delete stage is active, Update returns before reading the B or minus buttons. ProcessClicked also returns early, the same way it already does while the profile snapshots are not ready, so a click during the wait does nothing.

I considered keeping mCheckSaveData and only storing a copy of the slot. That would fix the wrong-slot deletion. But the menu would still accept clicks that load a profile or start the avatar creator while a delete for another slot is waiting. A locked menu with a named stage is easier to reason about and matches how the dialog already disables interaction. I also considered deleting immediately on Yes. That would ignore the pLastSaveComplete wait the current code clearly relies on before touching saved data, so I keep the wait.

The high score removal moves from OnYesButton into DeleteProfile and uses the explicit slot. That way scores, profile data, display names and the snapshot are all cleared in one place, and only when the delete really runs. If PlayerManager.pInstance is null, the old code removed scores but skipped everything else. Now nothing is touched in that case. DeleteProfile also refuses slot values of zero or less, because -1 is the "no delete pending" value.

Inside DeleteProfile, the on-screen reset and the display data reset for the slot move into a ClearSlotDisplay( int slot ) helper. It is called before ProfileDisplayData.Save() and ProductData.pInstance.Save(), so both saves write state with the profile already gone. SetDefaultProfileTexture, used when a load fails, did the same clearing with pSlotIdx. It now calls the helper with pSlotIdx, so its behaviour stays the same and the two copies cannot drift apart.

For player two, DeleteProfile checks whether mPlayerSlotIds[ 1 ] or pPlayers[ 1 ].mProfileID equals the deleted slot. If either does, it sets both to -1 and resets that player's data. Player one keeps the existing treatment: its slot id becomes -1 and its data is used to write the empty profile. Callers already depend on mPlayerSlotIds[ 0 ] being -1 after a delete, and that stays true.

Edge cases. If the menu is disabled while the confirmation is showing, OnDisable cancels it so the dialog does not outlive the menu. A delete that was already confirmed stays in WAITING_FOR_SAVE and finishes the first time Update runs with the menu enabled and the last save complete. If OnYesButton is called when no confirmation is pending, it only closes the dialog and restores interaction, which matches what it did before apart from the score removal and setting mCheckSaveData. Awake initialises the stage to NONE and the slot to -1, replacing the old mCheckSaveData reset.

Back to the example under the new lines: confirming slot 2 sets mDeleteSlot to 2. A click on SaveSlot4 during the wait is rejected by ProcessClicked, so pSlotIdx does not change. Once the save completes, slot 2's scores, data, name and snapshot are removed and slot 4 is untouched. In a second case, slot 3 was chosen as player two: after the delete, mPlayerSlotIds[ 1 ] reads -1 instead of 3.

A test should check the following. After a confirmed delete, a click on another slot before the save completes leaves that slot's display name intact, and the confirmed slot's name is null. mPlayerSlotIds[ 0 ] is -1 afterwards. mPlayerSlotIds[ 1 ] is reset only when it matched the deleted slot. Pressing No leaves every slot and the scores unchanged and the menu interactive.

@@ -44,7 +44,18 @@
 	
 	public AudioClip _DeleteAudioClip;
 
-    bool mCheckSaveData;	
+	// Stages of deleting a profile from the profiles menu.
+	private enum DeleteStage
+	{
+		NONE,
+		CONFIRMING,
+		WAITING_FOR_SAVE,
+	}
+
+	// The slot chosen for deletion is kept here, so later clicks that change
+	// the selected slot cannot redirect a delete that is already confirmed.
+	private DeleteStage mDeleteStage = DeleteStage.NONE;
+	private int mDeleteSlot = -1;
 	
 	public void SetPlayerInfo()
 	{
@@ -156,7 +167,8 @@
 	{
 		base.Awake();
 		mPopup = (UiTexturePopup)gameObject.GetComponent( typeof( UiTexturePopup ) );
-        mCheckSaveData = false;
+		mDeleteStage = DeleteStage.NONE;
+		mDeleteSlot = -1;
 	}
 	
 	private void GoBack()
@@ -175,6 +187,17 @@
 	{
 		base.Update();
 		if ( _Disabled ) return;
+
+		// Ignore the menu buttons while a delete is being confirmed or written.
+		if ( mDeleteStage != DeleteStage.NONE )
+		{
+			if ( mDeleteStage == DeleteStage.WAITING_FOR_SAVE && WiiManager.pLastSaveComplete )
+			{
+				DeleteProfile( mDeleteSlot );
+				FinishDelete();
+			}
+			return;
+		}
 
 		if ( Input.GetButtonUp( "WiiMappedB_TestOnly" ) && UiClickTime.HasTimeElapsed() )
 		{
@@ -186,15 +209,8 @@
 			 && mCurrentSelection == MenuState.PROFILES
 			 && GetSlotIndex() && CheckValidProfile() )
 		{
-			SetInteractive( false );
-			UiPauseMenu.ShowDialogBox( true, this , gameObject, "Delete this save?" );
-		}
-
-        if ( mCheckSaveData && WiiManager.pLastSaveComplete )
-        {
-            DeleteProfile();
-            mCheckSaveData = false;
-        }
+			BeginDelete( pSlotIdx );
+		}
 	}
 
 	public override void OnGUI()
@@ -285,7 +301,12 @@
 	
 	public void OnDisable()
 	{
-
+		// A delete that is not confirmed yet is dropped when the menu goes away.
+		// A confirmed delete finishes once the menu updates again.
+		if ( mDeleteStage == DeleteStage.CONFIRMING )
+		{
+			CancelDelete();
+		}
 	}
 	
 	private void ShowProfileText()
@@ -296,7 +317,7 @@
 	string mItemName = "";
 	public override void ProcessClicked( UiItem inItem )
 	{
-		if ( !mProfileSnapUpdated ) return;
+		if ( !mProfileSnapUpdated || mDeleteStage != DeleteStage.NONE ) return;
 		base.ProcessClicked( inItem );
 		
 		mItemName = inItem.GetName();
@@ -453,32 +474,46 @@
     }
 
 	
-	// Delete the profile in the selected slot.
-	private void DeleteProfile()
-	{
-		bool isValid = PlayerManager.pInstance != null;
+	// Delete the profile in the given slot, along with its high scores, its
+	// display name and snapshot, and any player assignment that used it.
+	private void DeleteProfile( int slot )
+	{
+		bool isValid = PlayerManager.pInstance != null && slot > 0;
 		if ( isValid )
 		{
+			// Remove the profile from every high score list before deleting it.
+			for ( int i = 0; i < MAX_HIGH_SCORE_LISTS; ++i )
+			{
+				ScoreList scores = ( ProductData.pInstance != null ) ? ProductData.pInstance.GetHighScores( i ) : null;
+				if ( scores != null )
+				{
+					scores.RemoveProfile( slot );
+				}
+			}
+
+			// The second player may still be assigned to the deleted slot.
+			PlayerData other = PlayerManager.pInstance.pPlayers[ 1 ];
+			if ( mPlayerSlotIds[ 1 ].pValue == slot || other.mProfileID == slot )
+			{
+				mPlayerSlotIds[ 1 ].pValue = -1;
+				other.mProfileID = -1;
+				other.ResetData();
+			}
+
+			// Player one's data is used to write the empty profile.
 			mPlayerSlotIds[ 0 ].pValue = -1;
 			PlayerData data = PlayerManager.pInstance.pPlayers[ 0 ];
-	        data.mProfileID = pSlotIdx;
+	        data.mProfileID = slot;
 			data.ResetData();
             data.pProfileData.Save();
             WiiManager.ForcedSaveRecord3();
 
+			// Clear the name, avatar and icon first, so the saved display data
+			// no longer lists the deleted profile.
+			ClearSlotDisplay( slot );
             ProfileDisplayData.Save();
 			ProductData.pInstance.Save();
-    		ProfileDisplayData.pInstance.SetDisplayName( pSlotIdx - 1, null );
-    		ProfileDisplayData.pInstance.SetAvatarDataAtIdx( pSlotIdx - 1, null );
-    		ProfileSnap.DeleteSnap( pSlotIdx - 1 );
     		
-            // Reset the profile text on the menu.
-    		UiItem item = FindItem( "SaveSlot" + pSlotIdx );
-    		// Take the text off and the icon.
-    		item.SetText( "" );
-    		item.mItemInfo._Skin = _PlayerNoProfileSkin;
-    		UiItem idlayer = item.FindChildItemAt( 0 );
-    		idlayer.SetVisibility( false );
     		
     		SetPlayerInfo();
 
@@ -491,16 +526,23 @@
    // Clear the slot's display when loading its profile failed.
     private void SetDefaultProfileTexture()
     {
-        UiItem item = FindItem( "SaveSlot" + pSlotIdx );
-        item.SetText( "" );
-        item.mItemInfo._Skin = _PlayerNoProfileSkin;
-        UiItem idlayer = item.FindChildItemAt( 0 );
-        idlayer.SetVisibility( false );
-
-        ProfileDisplayData.pInstance.SetDisplayName( pSlotIdx - 1, null );
-        ProfileDisplayData.pInstance.SetAvatarDataAtIdx( pSlotIdx - 1, null );
-        ProfileSnap.DeleteSnap( pSlotIdx - 1 );
+        ClearSlotDisplay( pSlotIdx );
     }
+
+	// Take the name, avatar and snapshot off a slot, both on screen and in
+	// the display data.
+	private void ClearSlotDisplay( int slot )
+	{
+		UiItem item = FindItem( "SaveSlot" + slot );
+		item.SetText( "" );
+		item.mItemInfo._Skin = _PlayerNoProfileSkin;
+		UiItem idlayer = item.FindChildItemAt( 0 );
+		idlayer.SetVisibility( false );
+
+		ProfileDisplayData.pInstance.SetDisplayName( slot - 1, null );
+		ProfileDisplayData.pInstance.SetAvatarDataAtIdx( slot - 1, null );
+		ProfileSnap.DeleteSnap( slot - 1 );
+	}
 	// Reset everything. Don't change the scene.
 	public static void ResetAll()
 	{
@@ -642,25 +684,49 @@
 		WiiManager.SaveUserIconFile();
 	}
 
-	public void OnYesButton()
-	{
-		// Remove the profile from every high score list before deleting it.
-		for ( int i = 0; i < MAX_HIGH_SCORE_LISTS; ++i )
-		{
-			ScoreList scores = ( ProductData.pInstance != null ) ? ProductData.pInstance.GetHighScores( i ) : null;
-			if ( scores != null )
-			{
-				scores.RemoveProfile( pSlotIdx );
-			}
-		}
-		mCheckSaveData = true;
+	// Ask the player to confirm deleting the profile in the given slot.
+	private void BeginDelete( int slot )
+	{
+		mDeleteSlot = slot;
+		mDeleteStage = DeleteStage.CONFIRMING;
+		SetInteractive( false );
+		UiPauseMenu.ShowDialogBox( true, this , gameObject, "Delete this save?" );
+	}
+
+	// Drop a delete that was not confirmed and close the dialog.
+	private void CancelDelete()
+	{
+		mDeleteStage = DeleteStage.NONE;
+		mDeleteSlot = -1;
 		SetInteractive( true );
 		UiPauseMenu.ShowDialogBox( false, this, null, "???" );
 	}
 
+	// Unlock the menu once the confirmed delete has run.
+	private void FinishDelete()
+	{
+		mDeleteStage = DeleteStage.NONE;
+		mDeleteSlot = -1;
+		SetInteractive( true );
+	}
+
+	public void OnYesButton()
+	{
+		if ( mDeleteStage != DeleteStage.CONFIRMING )
+		{
+			SetInteractive( true );
+			UiPauseMenu.ShowDialogBox( false, this, null, "???" );
+			return;
+		}
+
+		// Keep the menu locked until the last save is written and the
+		// confirmed profile is gone.
+		mDeleteStage = DeleteStage.WAITING_FOR_SAVE;
+		UiPauseMenu.ShowDialogBox( false, this, null, "???" );
+	}
+
 	public void OnNoButton()
 	{
-		SetInteractive( true );
-		UiPauseMenu.ShowDialogBox( false, this, null, "???" );
+		CancelDelete();
 	}
 }
